Line can have all its values replaced at once through Reset, SetProperties and AssignFrom, but none of these raises PropertyChanged. Code that listens to a line, such as a containing border, keeps working with stale values after such a call, and the caller has no way to ask for notification. Let callers of these three operations opt in to change events: one event for each property whose value really changes, raised only when the line already holds all its new values. Existing calls must stay silent exactly as they are today, and the internal CopyFrom also stays silent.

Reset, SetProperties and AssignFrom all write _style, _width and _color straight into the fields. The comments in Reset and SetProperties say so openly: no PropertyChanged fires, and in the case of Reset a containing Border is not notified. That is a sensible default for filling a fresh object, but it is the only behaviour on offer. Someone who resets a line that is already in use has to know about the gap and work around it.

The obvious workaround is to assign Style, Width and Color one after another. That gives events, but a listener then runs in the middle of the update: when the Style event arrives, the line still has its old width and color. For a listener that redraws or measures, that intermediate combination is one nobody asked for. So the useful option is a bulk replacement that stores everything first and only then reports what changed.

I don't want to make the existing methods raise events. Style code calls AssignFrom on lines, including one it has just created, and it gets silence today; turning events on there could set off notifications in the middle of building a style. The behaviour therefore has to be chosen per call. A flag stored on the line itself would be another way, but it would become state that copying and comparing have to take a position on, and the decision really belongs to the caller at that moment. An extra raiseEvents argument on new overloads says it plainly and leaves the current signatures alone.

The logic should live in one place, and SetProperties is the natural one since it already takes all three values. The overload with raiseEvents compares old and new values, calls the three-argument SetProperties to store them, and returns if no events are wanted. Otherwise it calls OnPropertyChanged for "Style", "Width" and "Color", in that order, each only if its own value differed. Reset(bool) passes the defaults to it, and AssignFrom(VisualPrimitive, bool) passes the source's fields. The existing methods keep their direct assignments, so nothing about them shifts.

Take a line with style None, width 2 and the default color. Reset() sets the width to 0 and raises nothing, now and afterwards. Reset(true) also ends at width 0, but raises a single event, for Width, because style and color already match. If the same line gets SetProperties(DashStyle.None, 3, Color.Red, true), Width and Color are both raised, and a handler for Width already reads Color.Red. With false as the last argument, the values are stored and no event follows.

Color needs a little care. I compare with the != operator, which for System.Drawing.Color also looks at the name and not just the ARGB value. A black built from ARGB and the named black therefore count as different, and a reset from one to the other reports Color. That is right for an event about the stored value, since the stored value does change. AssignFrom with a source that is null or not a Line returns early, so it leaves the line alone and raises nothing; assigning a line to itself raises nothing either, as no value differs.

The comment on CopyFrom begins with "Same direct assignment", which leans on Reset coming shortly before it, with only GetPropsTable in between. With an event-raising Reset in between, that wording would mislead, so it should state for itself that the values are assigned directly and without events. CopyFrom gets no option: Border calls it on its own sides, and whether Border should report such copies is a question for that class. I also let the comments in Reset and SetProperties point to the overloads, since that is where a reader learns about the silence.

Tests should pin down that the existing forms raise nothing, that the new ones with true raise exactly the changed properties in the order Style, Width, Color, and that passing false matches the old forms. The most valuable check is a handler that reads all three properties during the first event and finds the final values. Whether a containing Border then passes the notification on depends on its own subscription; the comment in Reset suggests it probably does, but that still has to be checked there.

@@ -79,16 +79,25 @@
 		public void Reset()
 		{
 			// Assigns fields directly, so no PropertyChanged fires and a containing Border is not
-			// notified.
+			// notified. Reset(true) raises the events.
 			_style = DefaultStyle;
 			_width = DefaultWidth;
 			_color = DefaultColor;
 		}
+		/// <summary>
+		/// Resets the current object's properties to their default values,
+		/// optionally raising change events.
+		/// </summary>
+		/// <param name="raiseEvents">True to raise PropertyChanged for each property that changes.</param>
+		public void Reset(bool raiseEvents)
+		{
+			SetProperties(DefaultStyle, DefaultWidth, DefaultColor, raiseEvents);
+		}
 
 		internal override IC1PropsTable GetPropsTable() { return m_propsTable; }
 
 		/// <summary>
-		/// Same direct assignment, with no events. p must be non-null.
+		/// Assigns the values of p directly to the fields, with no events. p must be non-null.
 		/// </summary>
 		internal void CopyFrom(ILine p)
 		{
@@ -121,10 +130,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetProperties(DashStyle style, double width, Color color)
 		{
-			// Bypasses the property setters, so no change event is raised.
+			// Bypasses the property setters, so no change event is raised. The overload with
+			// raiseEvents can raise them.
 			_style = style;
 			_width = width;
 			_color = color;
+		}
+		/// <summary>
+		/// Sets style, width and color at once, optionally raising change events
+		/// after all three values are stored.
+		/// </summary>
+		/// <param name="style">Border style.</param>
+		/// <param name="width">Border width.</param>
+		/// <param name="color">Border color.</param>
+		/// <param name="raiseEvents">True to raise PropertyChanged for each property that changes.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetProperties(DashStyle style, double width, Color color, bool raiseEvents)
+		{
+			// Compared before storing, so that handlers see only the final values.
+			bool styleChanged = _style != style;
+			bool widthChanged = _width != width;
+			bool colorChanged = _color != color;
+			SetProperties(style, width, color);
+			if (!raiseEvents) return;
+			if (styleChanged) OnPropertyChanged("Style");
+			if (widthChanged) OnPropertyChanged("Width");
+			if (colorChanged) OnPropertyChanged("Color");
 		}
 		///<summary>Creates new instance of the <b>Line</b> object.</summary>
 		///<returns> The <b>Line</b> object that was created. </returns>
@@ -141,6 +172,15 @@
 			_style = from._style;
 			_width = from._width;
 			_color = from._color;
+		}
+		///<summary>Copies all properties from an existing <b>Line</b> object, optionally raising change events.</summary>
+		///<param name="source"> The source <see cref="Line"/> object. </param>
+		///<param name="raiseEvents"> True to raise PropertyChanged for each property that changes. </param>
+		public void AssignFrom(VisualPrimitive source, bool raiseEvents)
+		{
+			Line from = source as Line;
+			if (from == null) return;
+			SetProperties(from._style, from._width, from._color, raiseEvents);
 		}
 
 		/// <summary>
